When the host stops, a warmup step that was given up on may still be running with its scoped services, yet shutdown doesn't wait for it. Stopping should also wait for such steps to finish and release their scopes, within the host's stop token, so services aren't torn down beneath them.

StopAsync waits for `_execution` and nothing else. When a step's task is not yet complete as the run moves on, the finally block hands its scope to `DisposeScopeWhenFinishedAsync` and throws the returned task away with a discard. From then on nothing in the class can tell whether that step is still working. `_execution` can therefore complete, and StopAsync return, while the step still uses its scope. The class is registered through `AddHostedService`, so the host probably disposes its container soon after stopping, and the step then finds its services gone.

I want to keep those discarded tasks and have StopAsync await them after `_execution`. Awaiting the step inline in the finally block would be simpler, but a hung step would then hold up the run itself, which is just what handing off the scope avoids. Keeping the task returned by `DisposeScopeWhenFinishedAsync`, rather than the bare `run`, means the wait covers scope disposal as well. A plain list is enough: only the run adds to it, one step at a time, and StopAsync reads it only after `_execution` has completed, so no lock is needed.

Take a step that needs 200 ms to roll back after cancellation and is handed off at once. Today StopAsync can return as soon as `_execution` ends, with most of those 200 ms still to go; afterwards it returns once the rollback and the disposal are done. With no handed-off steps the list is empty, `Task.WhenAll` is already complete, and stopping takes no longer than before. If the stop token fires during either wait, the existing catch swallows the cancellation and shutdown goes on.

The visible cost is that a step that never ends now holds StopAsync until the stop token fires, and forever if the caller passes a token that never does. I accept that, because the stop token is already the bound on this method. A test should hold a step open past cancellation, check that StopAsync stays pending until the step is released and its scope disposed, and check that a cancelled stop token still lets it return. It also has to be checked that `DisposeScopeWhenFinishedAsync` never faults, since its exceptions would now reach StopAsync.

@@ -46,6 +46,12 @@
     /// before start returns at once.
     /// </summary>
     private Task? _execution;
+    /// <summary>
+    /// One task per step that was still running when the run moved on; each completes once the step
+    /// has ended and its scope is disposed. Only the run adds to it, and StopAsync reads it only
+    /// after <see cref="_execution"/> has completed, so it needs no lock.
+    /// </summary>
+    private readonly List<Task> _abandoned = new();
 
     public WarmupHostedService(
         WarmupOptions options,
@@ -92,6 +98,10 @@
             // If the host's stop token fires first, the resulting OperationCanceledException is
             // swallowed, so shutdown continues while warmup may still be unwinding.
             await _execution.WaitAsync(cancellationToken).ConfigureAwait(false);
+            // The run can end while a step it gave up on is still using its scoped services.
+            // Waiting for those steps too keeps the host from disposing the container beneath
+            // them; a step that never ends holds shutdown only until the stop token fires.
+            await Task.WhenAll(_abandoned).WaitAsync(cancellationToken).ConfigureAwait(false);
         }
         catch (OperationCanceledException)
         {
@@ -237,7 +247,7 @@
             // The scope is disposed once the step's work actually stops, even if the step outlived
             // the timeout; an abandoned step still gets to finish using its scoped services.
             if (run is not null && !run.IsCompleted)
-                _ = DisposeScopeWhenFinishedAsync(run, scope, name);
+                _abandoned.Add(DisposeScopeWhenFinishedAsync(run, scope, name));
             else
                 await DisposeScopeAsync(scope, name).ConfigureAwait(false);
         }
